Importing fields from XML misreads ordinary hand-edited files. A comment inside MetaData turns into a bogus field on the page, and a Mandatory value of "true", or "True" with whitespace around it, silently leaves the field optional. Only real elements should become fields, and those values should count as mandatory.

The loop walks metaDataNode.ChildNodes and creates an ExistingField for whatever it finds. ChildNodes is not limited to elements: it also holds comments, processing instructions and loose text. The comment in the loop says that each child element's name becomes the field name, so elements are clearly what is meant, but nothing enforces it. With a comment followed by a Surname element, the present lines produce two fields, one of them called "#comment". Checking the node type before the field is built leaves only Surname.

The mandatory flag has a related weakness. The text under Mandatory is compared with == "True", so "true" fails, and so does "True" placed on its own indented line, because the text node keeps its line breaks. Nothing signals the mismatch; the field simply arrives without ValidationMandatory being set, which is easy to miss until someone submits a form with a gap in it. The existing comment records the exact match as known behaviour, so it has to be rewritten along with the condition.

For the node check I prefer a test inside the loop to a narrower XPath query, since the rest of the loop then keeps working on the same XmlNode. For the flag I could trim and compare ignoring case, but bool.TryParse already does both and does not throw on unexpected text. "true" and a padded "True" now set the flag, and "True" does as before. "False", "yes" and "1" still leave the default, as does a missing Mandatory node, which the null check continues to cover. I am not widening this to "yes" or "1", because that would be inventing a format.

Tests should import a MetaData block holding a comment, a processing instruction and one element, and expect exactly one new field. Others should cover Mandatory as "True", "true", "True" surrounded by line breaks, "False" and absent. A MetaData element containing nothing but a comment should add no fields.

@@ -114,6 +114,13 @@
 				// iterate through each of the child nodes of the MetaData node
 				foreach (XmlNode fieldNode in metaDataNode.ChildNodes)
 				{
+					// Comments, processing instructions and loose text are child nodes too, but
+					// only elements describe fields.
+					if (fieldNode.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+
 					ExistingField field = new ExistingField();
 					// Each child element's name becomes both field name and display name, e.g.
 					// <Surname><Mandatory>True</Mandatory></Surname> gives a mandatory field named
@@ -124,9 +131,12 @@
 					{
 						var isMandatoryNode = fieldNode.SelectSingleNode("Mandatory/text()");
 
-						// Only the exact text "True" sets the flag; "true" or a missing Mandatory
-						// node leaves the default.
-						if (isMandatoryNode != null && isMandatoryNode.Value == "True")
+						// The text is read as a boolean, so case and surrounding whitespace do not
+						// matter; a missing Mandatory node or any other text leaves the default.
+						bool isMandatory;
+						if (isMandatoryNode != null
+							&& bool.TryParse(isMandatoryNode.Value, out isMandatory)
+							&& isMandatory)
 						{
 							field.ValidationMandatory = true;
 						}
